The share dialog loses track of what the user is doing. When a share needs a sign-in first, the sign-in succeeds and then nothing happens; the user must tap the button again. On Facebook, a failed sign-in shows nothing at all. A Twitter post reports "Image Shared" after two seconds whether or not it went through. One Facebook tap uploads the picture twice. Some Twitter handlers are never detached, so they pile up each time the dialog opens. Each share should be followed from tap to real result, and a sign-in should continue the share it interrupted.

Right now, BringDialog attaches handlers to the static Facebook and Twitter manager events, and CloseDialog tries to detach them. Two of the Twitter subscriptions are lambdas: `(result)=>{ T_Post(); }` and `(username)=>{T_Login();}`. CloseDialog "removes" them by writing new lambdas. Each of those is a different delegate instance from the one that was added, so the removal does nothing. The comment above them says so. Every time the dialog opens, one more copy of each lambda stays on the event for the life of the process. Suppose the dialog is opened and closed three times and then a tweet succeeds. T_Post runs three times and Social_ShareBallTwitter is tagged three times. These are static events, so after a scene change they also keep pointing at a ShareMgr whose SpriteText is gone.

The result reporting is loose as well. ShareTwitter sets "Sending...", posts, and then calls Invoke("HackSent", 2) without condition. Its own comment says the text switches to "Image Shared" whatever the post does. If the post fails after three seconds, the user sees "Sending...", then "Image Shared" at two seconds, then "Error:..." once the failure arrives. ShareFacebook sends the same picture twice: once through graphRequest with ShotPath and fileUpload, and once through postImage with ShotBytes. Both complete into FB_PostMessage. A single tap therefore posts two photos, writes the status twice and tags Social_ShareBallFacebook twice.

The sign-in path is also incomplete. If the user is not logged in, ShareTwitter opens the login dialog and ShareFacebook requests permissions, and both then forget the request. F_Login and T_Login only tag analytics. After a successful sign-in the dialog shows nothing, and the user has to guess that they should tap again. F_LoginFailed and T_LoginFailed are empty. Facebook login failures go only to F_LoginFailed, so they show nothing at all. Twitter login failures are routed to T_Postfailed, which at least writes the error.

All of these come from one missing piece. The class has no idea which share is under way. I want to give it that state and let every handler consult it. I will add a small private enum with None, Twitter and Facebook values and keep two fields of it. PendingShare is the share the user asked for before a sign-in. ActiveShare is the share that has been sent and is waiting for its result. A bool records whether the handlers are currently attached. The enum and fields are private, so nothing outside depends on them.

For the subscriptions, I am replacing the lambdas with named methods. T_RequestSucceeded takes an object result and T_LoginSucceeded takes an object username. A method group converts to any Action of a reference type whose parameter derives from object. That means these bind to the manager events whatever reference type the events declare, and removing the same method group really does detach them. I considered keeping the lambdas in fields so the same instance could be removed. That would force me to write out the events' exact delegate types, and the named methods avoid that. AttachListeners and DetachListeners hold all six subscriptions in one place, each guarded by the bool. Opening the dialog twice without closing it, which the old comment warns about, no longer attaches anything twice. I also add OnDestroy to detach, because the static events outlive the object.

The send paths split in two. ShareTwitter and ShareFacebook now decide only whether to send now or to sign in first. When sign-in is needed, they record PendingShare before opening the login. The actual sending moves into SendTwitter and SendFacebook. Those clear PendingShare, set ActiveShare, write "Sending..." and post. The login success handlers call them when PendingShare matches their service. The request goes out right after sign-in, and the existing analytics tag still fires first, through T_Login on Twitter and the unchanged tag line in F_Login. The same send methods serve both a direct tap and a resumed share, so the two cases cannot drift apart.

For Twitter, the HackSent timer is no longer scheduled. The status changes when requestSucceededEvent or requestFailedEvent arrives. T_RequestSucceeded and T_RequestFailed act only while ActiveShare is Twitter. They clear ActiveShare and then call the unchanged T_Post or T_Postfailed, so the texts "Image Shared" and "Error:"+error stay exactly as they are. I am keeping HackSent itself because other code may call it by name. In the three-second failure example, the new sequence is "Sending..." followed directly by "Error:..." with no false success in between.

For Facebook, I keep only the postImage call. It already carries the bytes and message, and it was the second of the two calls. graphRequest, the data dictionary and the ShotPath source go away from this method. The dictionary and HTTPVerb were only used there, but the Generic using stays for safety. One tap now gives one upload and one FB_PostMessage. FB_PostMessage clears ActiveShare at its start but does not require it to be set. It is a public callback, and code that calls it directly with an error or with null must still get "Error:..." or "Image Shared" as today. The stale comment about two uploads goes away with the code it described.

Login failures follow the same pattern. F_LoginFailed reports the error through T_Postfailed only when a Facebook share was waiting, and it clears that wait. Before, such a failure produced no feedback. The Twitter loginDidFailEvent now goes to T_LoginFailed instead of T_Postfailed. It clears a waiting Twitter share and then writes the error text exactly as before, with no condition. The visible behaviour for Twitter login failure is unchanged.

Repeated taps need handling. ShareTwitter and ShareFacebook return early while ActiveShare is not None. Tapping Facebook twice while the first upload runs no longer starts a second upload, and tapping Twitter during a Facebook upload waits for that result. A tap during a pending sign-in is still allowed. It simply overwrites PendingShare with the newer choice, which matches what the user last asked for.

The risky case is a service that never answers. ActiveShare would then stay set and the share buttons would do nothing. Closing the dialog clears both PendingShare and ActiveShare, and BringDialog resets them on every opening. A stuck session therefore lasts only until the dialog is closed. Closing also means a sign-in that completes afterwards does not suddenly post. A Twitter result that arrives after closing finds its handler already detached. I am deliberately not adding a timeout, since any delay I pick would be a guess. ShareEmail is left alone because the email composer has no asynchronous result.

BringDialog keeps its tween, text reset and button deactivation. It replaces the six subscriptions with the state reset and AttachListeners. CloseDialog keeps its tween and button reactivation, then clears the state and calls DetachListeners. SnapShot still calls BringDialog, so nothing upstream changes.

A test should pin down a few things. Calling F_Login while a Facebook share is pending leaves the text at "Sending...". Calling F_LoginFailed with a pending Facebook share gives text starting with "Error:", while calling it with nothing pending leaves the text unchanged. T_RequestSucceeded gives "Image Shared" only after a Twitter send and is ignored otherwise. Opening the dialog twice and closing it once leaves no handler attached. Direct calls to FB_PostMessage and T_Postfailed must keep producing "Image Shared" and the "Error:" prefix.

@@ -56,6 +56,15 @@
 	public SpriteText ContestTextTitle;
 	public SpriteText ContestTextTitle2;
 	
+	// The services a share can be sent to. None means no share is waiting.
+	private enum ShareTarget { None, Twitter, Facebook }
+	// The share the user asked for before signing in; it is sent as soon as the login succeeds
+	private ShareTarget PendingShare=ShareTarget.None;
+	// The share that has been sent and whose result the dialog is still waiting for
+	private ShareTarget ActiveShare=ShareTarget.None;
+	// True while the dialog's handlers are attached to the static service events
+	private bool bListening;
+	
 	public virtual void BringDialog()
 	{
 		var Ball=BallMgr.DisplayBall.name;
@@ -69,19 +78,10 @@
 		
 		BackBtn.SetActiveRecursively(false);
 		ScreenBtn.SetActiveRecursively(false);
-		// Handlers are added on each opening and removed in CloseDialog; opening twice without
-		// closing registers them twice.
-		FacebookManager.loginFailedEvent+= F_LoginFailed;
-		FacebookManager.loginSucceededEvent+= F_Login;
-		
-		TwitterAndroidManager.requestFailedEvent+=T_Postfailed;
-		// Each lambda here is a new delegate instance, so the matching removal in CloseDialog does
-		// not detach it; these handlers accumulate on every opening.
-		TwitterAndroidManager.requestSucceededEvent+=(result)=>{
-			T_Post();
-		} ;
-		TwitterAndroidManager.loginDidSucceedEvent+=(username)=>{T_Login();};
-		TwitterAndroidManager.loginDidFailEvent+= T_Postfailed;
+		// Every opening starts a fresh share session; nothing carries over from a previous one.
+		PendingShare=ShareTarget.None;
+		ActiveShare=ShareTarget.None;
+		AttachListeners();
 	}
 	
 	public virtual void CloseDialog()
@@ -90,15 +90,46 @@
 		BackBtn.SetActiveRecursively(true);
 		ScreenBtn.SetActiveRecursively(true);
 		
+		// A share still waiting on a login or a result is abandoned together with the dialog.
+		PendingShare=ShareTarget.None;
+		ActiveShare=ShareTarget.None;
+		DetachListeners();
+	}
+	
+	public virtual void AttachListeners()
+	{
+		// Named methods rather than lambdas, so DetachListeners removes exactly what is added here.
+		// The flag keeps a second opening from attaching the handlers a second time.
+		if(bListening)return;
+		bListening=true;
+		
+		FacebookManager.loginFailedEvent+= F_LoginFailed;
+		FacebookManager.loginSucceededEvent+= F_Login;
+		
+		TwitterAndroidManager.requestFailedEvent+=T_RequestFailed;
+		TwitterAndroidManager.requestSucceededEvent+=T_RequestSucceeded;
+		TwitterAndroidManager.loginDidSucceedEvent+=T_LoginSucceeded;
+		TwitterAndroidManager.loginDidFailEvent+= T_LoginFailed;
+	}
+	
+	public virtual void DetachListeners()
+	{
+		if(!bListening)return;
+		bListening=false;
+		
 		FacebookManager.loginFailedEvent-= F_LoginFailed;
 		FacebookManager.loginSucceededEvent-= F_Login;
 		
-		TwitterAndroidManager.requestFailedEvent-=T_Postfailed;
-		TwitterAndroidManager.requestSucceededEvent-=(result)=>{
-			T_Post();
-		} ;
-		TwitterAndroidManager.loginDidSucceedEvent-=(username)=>{T_Login();};
-		TwitterAndroidManager.loginDidFailEvent-= T_Postfailed;
+		TwitterAndroidManager.requestFailedEvent-=T_RequestFailed;
+		TwitterAndroidManager.requestSucceededEvent-=T_RequestSucceeded;
+		TwitterAndroidManager.loginDidSucceedEvent-=T_LoginSucceeded;
+		TwitterAndroidManager.loginDidFailEvent-= T_LoginFailed;
+	}
+	
+	public virtual void OnDestroy()
+	{
+		// The service events are static and outlive this object, so the handlers go with it.
+		DetachListeners();
 	}
 	
 	public virtual void GetReadyToShare()
@@ -182,20 +213,28 @@
 	
 	public virtual void ShareTwitter()
 	{
+		// A share already on its way is not sent again by a second tap.
+		if(ActiveShare!=ShareTarget.None)return;
 		if(TwitterAndroid.isLoggedIn())
 		{
-			OutputText.Text="Sending...";
-			TwitterAndroid.postUpdateWithImage("My Custom Ball from Gutterball:Golden Pin Bowling",ShotBytes);
-			// The text switches to "Image Shared" two seconds later on a timer, whatever the
-			// result of the post.
-			Invoke("HackSent",2.000f);
-
+			SendTwitter();
 		}else
 		{
+			// Remember the request so the post goes out as soon as the login succeeds.
+			PendingShare=ShareTarget.Twitter;
 			TwitterAndroid.showLoginDialog();
 		}
 	}
 	
+	public virtual void SendTwitter()
+	{
+		PendingShare=ShareTarget.None;
+		ActiveShare=ShareTarget.Twitter;
+		OutputText.Text="Sending...";
+		// The text changes only when the service reports success or failure for this post.
+		TwitterAndroid.postUpdateWithImage("My Custom Ball from Gutterball:Golden Pin Bowling",ShotBytes);
+	}
+	
 	public virtual void HackSent()
 	{
 		OutputText.Text="Image Shared";
@@ -203,26 +242,29 @@
 	
 	public virtual void ShareFacebook()
 	{
+		// A share already on its way is not sent again by a second tap.
+		if(ActiveShare!=ShareTarget.None)return;
 		// First, see if the user has authenticated the app
 		if(FacebookAndroid.isSessionValid())
 		{
-			OutputText.Text="Sending...";
-			var data = new Dictionary<string,object>();
-			data["message"]="My Custom Ball from Gutterball:Golden Pin Bowling";
-			
-			data["source"] = ShotPath;
-			data["fileUpload"]=true;
-			
-			// Both the graph request and postImage send the same picture, and each calls
-			// FB_PostMessage on completion.
-			Facebook.instance.graphRequest("me/photos",Prime31.HTTPVerb.POST,data,FB_PostMessage);
-			Facebook.instance.postImage(ShotBytes,"My Custom Ball from Gutterball:Golden Pin Bowling",FB_PostMessage);
+			SendFacebook();
 		}else
 		{
+			// Remember the request so the photo goes up as soon as the login succeeds.
+			PendingShare=ShareTarget.Facebook;
 			FacebookAndroid.loginWithRequestedPermissions(new string[]{"publish_actions","user_games_activity","photo_upload","status_update","publish_stream"});
 		}
 	}
 	
+	public virtual void SendFacebook()
+	{
+		PendingShare=ShareTarget.None;
+		ActiveShare=ShareTarget.Facebook;
+		OutputText.Text="Sending...";
+		// One upload per share, so the photo is posted once and FB_PostMessage reports it once.
+		Facebook.instance.postImage(ShotBytes,"My Custom Ball from Gutterball:Golden Pin Bowling",FB_PostMessage);
+	}
+	
 	public virtual void ShareFacebookContest()
 	{
 	}
@@ -235,6 +277,8 @@
 	public virtual void FB_PostMessage(string error,object result)
 	{
 		Debug.Log("FB_PostMessage: "+error);
+		// The Facebook share is finished either way, so the share buttons respond again.
+		ActiveShare=ShareTarget.None;
 		// Facebook errors reuse the Twitter failure handler, which only writes the error text.
 		if(error!=null)T_Postfailed(error);
 		else
@@ -260,6 +304,22 @@
 	{
 		OutputText.Text="Image Shared";
 		LocalyticsBinding.tagEvent("Social_ShareBallTwitter");
+	}
+	
+	public virtual void T_RequestSucceeded(object result)
+	{
+		// Only the post this dialog sent is reported as shared.
+		if(ActiveShare!=ShareTarget.Twitter)return;
+		ActiveShare=ShareTarget.None;
+		T_Post();
+	}
+	
+	public virtual void T_RequestFailed(string error)
+	{
+		// Only a failure of the post this dialog sent is reported.
+		if(ActiveShare!=ShareTarget.Twitter)return;
+		ActiveShare=ShareTarget.None;
+		T_Postfailed(error);
 	}
 	
 	public virtual void T_Postfailed(string error)
@@ -326,6 +386,13 @@
  
 	}
 	
+	public virtual void T_LoginSucceeded(object username)
+	{
+		T_Login();
+		// Continue the post the user asked for before the login dialog appeared.
+		if(PendingShare==ShareTarget.Twitter)SendTwitter();
+	}
+	
 	public virtual void T_Login()
 	{
 		LocalyticsBinding.tagEvent("Social_TwitterLogin");
@@ -334,15 +401,24 @@
 	public virtual void F_Login()
 	{
 		LocalyticsBinding.tagEvent("Social_FacebookLogin");
+		// Continue the upload the user asked for before the login appeared.
+		if(PendingShare==ShareTarget.Facebook)SendFacebook();
 	}
 	
 	public virtual void T_LoginFailed(string error)
 	{
+		// The waiting post is dropped; the error is shown as it always was.
+		if(PendingShare==ShareTarget.Twitter)PendingShare=ShareTarget.None;
+		T_Postfailed(error);
 		
 	}
 	
 	public virtual void F_LoginFailed(string error)
 	{
+		// A failed login for a waiting upload is shown instead of leaving the dialog silent.
+		if(PendingShare!=ShareTarget.Facebook)return;
+		PendingShare=ShareTarget.None;
+		T_Postfailed(error);
 		
 	}
 
